SendMessageToLockReport and SendMessageToCombReport in ToggleButtons each carry a full copy of the same logic: null check, first filter pass, insert into Common.list_all_report, second filter pass, error logging. The loop over Common.list_uc2 is therefore written out four times, and a correction to how reports reach the filters can easily land on one kind of report and miss the other. Keep that behaviour in one place for both. Signatures, defaults, the order of steps and the handling of failures must stay as they are; only method names inside logged stack traces may differ.

SendMessageToLockReport and SendMessageToCombReport do the same thing. Each ignores a null reportData, calls SetFilter on every UserControl2 in Common.list_uc2, and then, when reportType is 0, inserts the report at index 0 of Common.list_all_report and goes over the controls again. The catch blocks match too. The real differences are the names, the explanatory comments on the lock side, and the isTrigger parameter, which the combination body never reads.

The cost is in maintenance. The call i.SetFilter(null, true, reportData, false) appears four times, twice per method, with nothing to say that the four must agree. If someone changes an argument or the insert position for lock reports, combination reports silently keep the old behaviour. The comments explaining why the insert comes before the second pass sit only in the lock version, so a reader of the other method doesn't get them.

I want one private method that owns the whole sequence, with the two public methods as thin entry points. I call it ForwardReportToFilters and let it take over the existing lock body, because that body already holds the comments worth keeping. SendMessageToLockReport passes its two arguments on, and SendMessageToCombReport does the same and leaves isTrigger aside, as it does today.

The obvious shortcut is to have the combination method call SendMessageToLockReport. It would work, but it reads as if a combination report were a lock report, and any later lock-only step would leak into the other path. A neutral private method avoids that. The new name also matters because the class has private overloads of both public names that take LockReportData and CombReportData. Leaving the public signatures alone and adding no overload means every existing call binds exactly as it does now.

Inside the shared body the filter loop still occurs twice, once in each step, so I pull it into SetFilterOnAllControls. That helper deliberately has no try block. Each step already wraps its work in its own try, and an exception from SetFilter has to reach that catch so the rest of that step is abandoned. If the helper swallowed the error itself, the flow would look the same today, but the handling would be spread over two levels for no gain.

It is tempting to drop the first pass when reportType is 0, since the second pass sends the same arguments to the same controls. I leave it alone. The first pass runs before the report is in Common.list_all_report and the second runs after, and SetFilter probably looks at that list, so the two calls may not be equivalent. Whether the first is needed is a question about SetFilter, and it should be settled separately from removing a copy. The lambdas that are invoked on the spot can stay for the same reason: they do no harm, and flattening them would only re-indent the code that I want a reviewer to recognise.

Take a non-null report R with reportType 0, two controls in Common.list_uc2, and Common.list_all_report holding only A. Under the present lines, either method calls SetFilter on both controls, makes the list R, A, and calls SetFilter on both again: four calls in all. Under the new lines, either method enters ForwardReportToFilters, which makes the same two calls through the helper, inserts R at index 0, and makes the same two again. The result is four calls in the same order and the same list.

With reportType 1 and the same setup, the first step makes two calls, the condition in the second step is false, and the list stays at A, both now and afterwards. With a null reportData the check comes first in both forms, so there are no SetFilter calls and no insert. The default of 0 stays on the two public signatures. The private method has no default, so neither entry point can forget to pass the value along.

The failure path deserves the same care. Suppose SetFilter throws on the second control every time. Now, the first step reaches the first control, fails on the second and logs; the second step still inserts the report, reaches the first control again, fails again and logs. With the loop in the helper, the exception leaves the helper and lands in the same catch of the same step, so there are still two log entries and one insert. A report is still recorded even when the first pass fails.

One thing does shift in the log. The logged text includes ex.StackTrace, and its frames will name ForwardReportToFilters and SetFilterOnAllControls where they used to name the public method's lambda, so the trace alone no longer says which kind of report was being sent. It still has to be checked whether Func.SystemLogger also records the name of the calling method; if it does, that name changes as well. I accept this, since the message and the point of failure are still there.

The comments need a little care. The summary about null reports and separate try blocks describes the sequence, so it belongs on the shared method, and SendMessageToLockReport gets a short one of its own. The comment before the insert speaks of the filter loop that follows; since that becomes a call, I say filter pass instead. The summary line saying that isTrigger is not read by the body remains true of the combination method.

A test should pin the equivalence of the two entry points. For each of them, a report with reportType 0 should end up first in Common.list_all_report with two SetFilter calls per control, reportType 1 should give one call per control and no insert, and null should do nothing. A control that throws in the first pass should not prevent the insert. Running the same cases through both methods, with isTrigger both true and false for the combination one, would show that they still behave alike.

@@ -184,10 +184,32 @@
         }
 
         /// <summary>
-        /// A null reportData is ignored. The two steps run in separate try blocks, so a failure in
-        /// the first is logged and the second still runs.
+        /// Sends a lock report to every filter. With the default reportType of 0 the report is also
+        /// recorded in Common.list_all_report.
         /// </summary>
         public void SendMessageToLockReport(ReportData reportData, int reportType = 0)
+        {
+            ForwardReportToFilters(reportData, reportType);
+        }
+
+        /// <summary>
+        /// Calls SetFilter with the report on every control in Common.list_uc2. Exceptions are left
+        /// to the caller, so each calling step logs its own failure.
+        /// </summary>
+        private void SetFilterOnAllControls(ReportData reportData)
+        {
+            foreach (UserControl2 i in Common.list_uc2)
+            {
+                i.SetFilter(null, true, reportData, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of SendMessageToLockReport and SendMessageToCombReport. A null reportData is
+        /// ignored. The two steps run in separate try blocks, so a failure in the first is logged
+        /// and the second still runs.
+        /// </summary>
+        private void ForwardReportToFilters(ReportData reportData, int reportType)
         {
             try
             {
@@ -197,10 +219,7 @@
                     {
                         try
                         {
-                            foreach (UserControl2 i in Common.list_uc2)
-                            {
-                                i.SetFilter(null, true, reportData, false);
-                            }
+                            SetFilterOnAllControls(reportData);
                         }
                         catch (Exception ex)
                         {
@@ -217,13 +236,10 @@
                             if (reportType == 0)
                             {
                                 // Inserting at index 0 keeps the newest report first. The filter
-                                // loop that follows runs after the insert, so the list already
+                                // pass that follows runs after the insert, so the list already
                                 // holds the report when each control is updated.
                                 Common.list_all_report.Insert(0, reportData);
-                                foreach (UserControl2 i in Common.list_uc2)
-                                {
-                                    i.SetFilter(null, true, reportData, false);
-                                }
+                                SetFilterOnAllControls(reportData);
                             }
                         }
                         catch (Exception ex)
@@ -245,49 +261,7 @@
         /// </summary>
         public void SendMessageToCombReport(ReportData reportData, bool isTrigger, int reportType = 0)
         {
-            try
-            {
-                if (reportData != null)
-                {
-                    new Action(() =>
-                    {
-                        try
-                        {
-                            foreach (UserControl2 i in Common.list_uc2)
-                            {
-                                i.SetFilter(null, true, reportData, false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    })();
-
-                    new Action(() =>
-                    {
-                        try
-                        {
-                            if (reportType == 0)
-                            {
-                                Common.list_all_report.Insert(0, reportData);
-                                foreach (UserControl2 i in Common.list_uc2)
-                                {
-                                    i.SetFilter(null, true, reportData, false);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    })();
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            ForwardReportToFilters(reportData, reportType);
         }
     }
 
